A script command can be failed for text it never wrote. Once "Error: " stands in the launching's output, from an earlier failure a test caught or from a screen it showed, every later command throws, however well it went. A command should fail only over output that no earlier command has answered for, and the failure should name the command, so that a broken test points at its cause.

Play runs each script line and then asks whether Output contains "Error: ". Output is everything the writer has collected, not what the line just run has written. The question is therefore about the whole session, while the answer is charged to the latest command. Only Show ever empties the writer, and it then leaves its own answer there, so whatever a screen says becomes evidence against the next script line.

Suppose a test shows a popup whose text is "Error: no room", then plays "wait 1". Today the wait runs, Output still holds the popup's text, and Play throws InvalidOperationException although the wait wrote nothing wrong. Likewise, if a test expects a click to fail and catches the exception, the click's message stays in the writer, and the next Play throws after its first line. When I remember how far the output has been judged, both cases come out right: the wait is judged on the text after the popup's, which holds no "Error: ", and the line after the caught click is judged on the text after the click's message. The click itself still throws.

The simplest cure would be to empty the writer before each command, but Output is public and holds the text of a whole script, so a caller reading it after Play would lose all but the last line's text. Measuring the length just before each command would keep the text, yet anything written between two commands would then never be judged, whereas today the next Play catches it. A position that moves only when text has been judged avoids both. One private Run can own that position for Play and Show alike, and it moves the position before Play throws, which is what makes a caught failure harmless afterwards.

Show needs care because it shortens the output: a position left from before would point past the end. It goes back to zero together with the clearing, and Run then returns everything written since, which is the same text Show returns now. Output after a Show also stays as it is. One consequence is deliberate: if the show command itself reports an error, the caller gets that text as the answer, as today, but the next Play no longer throws over it. Callers assert on what Show returns, so that is where such a mistake should surface. A show line inside a script still counts as a command, so "Error: " in its text stops the script as before.

The exception now begins with the failing line, followed by the same full Output. Since older errors may remain in that text, the line is what tells the reader which command is meant. A caller that compares the entire message would notice; one that looks for a part of it would not. A test should pin down that a script plays on after a caught failure, that it plays on after a Show whose answer contains "Error: ", and that a failing line is named in the message.

@@ -14,6 +14,9 @@
         private readonly StringWriter _output = new StringWriter();
         private readonly Commands _commands;
 
+        // How much of the output the commands so far have answered for.
+        private int _judged;
+
         // A new user's first start, or the next start of the user whose data the folder keeps.
         public Launching(string data = null)
         {
@@ -28,14 +31,26 @@
 
         public string Output => _output.ToString();
 
+        // Runs the script's lines up to the first that fails. A line answers only for what no earlier command
+        // has answered for, so a failure that a test caught, or a text that it showed, fails no later line.
         public Launching Play(string script)
         {
             foreach (string line in script.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0))
             {
-                _commands.Run(line);
-                if (Output.Contains("Error: ")) throw new InvalidOperationException(Output);
+                string written = Run(line);
+                if (written.Contains("Error: ")) throw new InvalidOperationException($"{line}\n{Output}");
             }
             return this;
+        }
+
+        // Runs one command and gives the output not yet judged, which counts as judged from then on.
+        private string Run(string command)
+        {
+            _commands.Run(command);
+            string output = Output;
+            string written = output.Substring(_judged);
+            _judged = output.Length;
+            return written;
         }
 
         // The language chosen, then the welcome screen's way in: a guest's, or the admin's (content/accounts.json).
@@ -73,8 +88,8 @@
         public string Show(string path)
         {
             _output.GetStringBuilder().Clear();
-            _commands.Run("show " + path);
-            return Output;
+            _judged = 0;
+            return Run("show " + path);
         }
 
         public static string NewEmail() => Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
